The shift task list can only be shown whole. Tasks carry tags from the board's catalogue, but someone who is only loading the vehicle has to read past everything else due today. Staff should be able to narrow today's list to one tag, choosing from the tags that occur today, each with its open count, and touch the chosen tag again to get everything back. The choice should survive refreshes and status changes, and lapse when the location changes or the board no longer knows the tag. The tile's number keeps counting all open tasks. Drawing the choices on screen is separate work.

The day list has one shape at the moment. `OpenCount` takes the whole of `Today` and counts what is not done, and the state record `ShiftTasksUi` holds a board, a busy task and a timestamp, but nothing that says which part of the board the person at the stand wants to see. Tags already arrive with the board and tasks refer to them by id, so the information for a narrower view is on hand. What is missing is a way to ask for it and a place to remember the answer.

I want three things from the static side: the day list for one tag, the tags worth offering, and a check that a chosen tag still exists. They belong next to `OpenCount`, because they are the same kind of pure derivation from board, date and zone, and they can be tested without a client or a clock.

`TodayTagged` builds on `Today` and filters its result. I prefer that to a second query over the board's tasks, since the rules for what belongs to today and in which order it appears then live in one place. A `Where` keeps the sequence it is given, so the narrowed list has the same order as the full one with some entries left out. With no tag it returns the full list, so a screen can pass the stored choice straight through without branching.

An optional parameter on `Today` itself would also work, but it changes the signature of a public method that other code probably calls. A separate method leaves every existing call alone. `OpenCount` also stays untouched on purpose: the number on the tile says what is open today at the location, and it should not shrink because somebody happens to have narrowed the list.

`TagFilters` decides which tags to offer. Offering the whole catalogue would be simpler, but a tag with no task today leads to an empty list and only costs space. So I keep the tags that at least one task of the day carries, in catalogue order, and pair each with the number of those tasks that are not done. A tag whose tasks are all finished is still offered, with a count of 0, because finished tasks are part of the day list and someone may want to look at them.

There is one exception to that rule. If the chosen tag loses its last task for the day, for instance after a refresh or past midnight, the list goes empty, and if the tag also vanished from the choices there would be nothing left to touch to get out. `TagFilters` therefore takes the chosen tag and keeps it on offer even when nothing carries it today.

Take a board with the catalogue van, stand, cold and three tasks for today: A open with van, B done today with van, C open with stand. Under the present lines `OpenCount` gives 2 and there is no narrower view at all. With the new ones `OpenCount` still gives 2, `TagFilters` without a choice gives van with 1 and stand with 1 and leaves out cold, and `TodayTagged` for van gives A and B. If cold is passed as the chosen tag, it appears as well, with 0.

The catalogue comes from the server, so I allow for two oddities. A tag with an empty id cannot identify anything and is never offered or accepted. Two entries with the same id would produce two choices that do the same thing, so only the first is offered. The result type is a small record, `ShiftTaskTagCount`, holding the tag and its open count; a tuple in a public signature would be harder to read at the call site.

The choice itself goes into `ShiftTasksUi` as `TagFilter`. Keeping it in the screen is the obvious alternative, but the screen would then have to notice location changes and new boards by itself. The record is already replaced at every transition, so the choice can follow the same transitions as the board it refers to.

The location change needs no new code. It replaces the state with a fresh `ShiftTasksUi`, and a fresh one has no filter. That is the right result, because tag ids of one location mean nothing at another. The comment there lists what must not carry over, and I extend it so the filter is named too, otherwise the next reader could take the reset of the filter for an accident.

A successful load is different, because the new board may have a different catalogue. If van is chosen and the server no longer lists van, keeping the choice would go on narrowing the list with no choice left on screen to release it. `KnownTag` takes the new board and the current choice and returns the choice or null. It reads the choice from the state inside the update, not from a copy taken before the request, so a tag touched while the request is running is respected. The failure branch keeps the old board and says nothing about the filter, so the choice stays valid there.

`ToggleAsync` also replaces the board on success, so the same check applies. With van chosen and A being ticked off, the returned board normally still lists van, the filter stays, and A should remain in the narrowed list as a finished task provided the server stamps it with today's completion time. On failure neither board nor filter changes.

`FilterByTag` is the touch handler. The same tag again clears the choice, a different tag replaces it, null clears it, and a tag the board does not know ends in no filter. It sends nothing and therefore does not ask whether the till is online or a write is running; narrowing a stale board is still useful. It goes through `Update`, as `ClearMessage` does, and the function only builds a new value.

Tests should pin the example above, including the order of the narrowed list and the 0 for a chosen tag without tasks. On the flow I would check that a second touch clears the choice, that it survives a refresh with the same catalogue and a failed one, that a refresh without the tag drops it, and that a location change clears it. I still have to check that a board built without any tags has an empty collection there and not null, which is probably so. The screen has to call these members before anyone sees a difference.

@@ -145,6 +145,48 @@
     public static int OpenCount(ShiftTaskBoard? board, DateOnly today, TimeZoneInfo zone)
         => board is null ? 0 : Today(board, today, zone).Count(t => !t.IsDone);
 
+    /// <summary>
+    /// Die Tagesliste auf eine Marke eingeschränkt, in derselben Reihenfolge;
+    /// ohne Marke die ganze Liste.
+    /// </summary>
+    public static IReadOnlyList<ShiftTaskItem> TodayTagged(
+        ShiftTaskBoard board, DateOnly today, TimeZoneInfo zone, string? tagId)
+    {
+        var list = Today(board, today, zone);
+        return tagId is null
+            ? list
+            : list.Where(t => t.Tags.Contains(tagId)).ToList();
+    }
+
+    /// <summary>
+    /// Die Marken, nach denen sich die Tagesliste einschränken lässt: jede, die
+    /// heute an einer Aufgabe hängt, mit der Zahl der offenen, in der
+    /// Reihenfolge des Katalogs.
+    /// </summary>
+    public static IReadOnlyList<ShiftTaskTagCount> TagFilters(
+        ShiftTaskBoard board, DateOnly today, TimeZoneInfo zone, string? selected)
+    {
+        var list = Today(board, today, zone);
+        var filters = new List<ShiftTaskTagCount>();
+        // A tag without an id cannot be chosen, and a repeated id would give two chips that do the
+        // same thing.
+        foreach (var tag in board.Tags.Where(c => c.Id.Length > 0).DistinctBy(c => c.Id))
+        {
+            var tagged = list.Where(t => t.Tags.Contains(tag.Id)).ToList();
+            // The selected tag stays on offer even without a task today, so that it can be
+            // released again.
+            if (tagged.Count > 0 || tag.Id == selected)
+                filters.Add(new ShiftTaskTagCount(tag, tagged.Count(t => !t.IsDone)));
+        }
+        return filters;
+    }
+
+    /// <summary>Die gewählte Marke, solange der Katalog des Boards sie führt; sonst null.</summary>
+    public static string? KnownTag(ShiftTaskBoard? board, string? tagId)
+        => board is not null && !string.IsNullOrEmpty(tagId) && board.Tags.Any(c => c.Id == tagId)
+            ? tagId
+            : null;
+
     /// <summary>Der Status nach einer Berührung: nicht erledigt wird erledigt, erledigt wird wieder offen.</summary>
     public static string Toggled(ShiftTaskItem t)
         => !t.IsDone ? "done" : "open";
@@ -165,6 +207,13 @@
 }
 
 /// <summary>
+/// Eine Marke zur Auswahl über der Tagesliste.
+/// </summary>
+/// <param name="Tag">Die Marke aus dem Katalog des Boards.</param>
+/// <param name="Open">Wie viele Aufgaben mit dieser Marke heute noch offen sind.</param>
+public sealed record ShiftTaskTagCount(ShiftTaskTag Tag, int Open);
+
+/// <summary>
 /// Der Klient gegen den <c>cash-shift</c>-Endpunkt des Backoffice.
 /// </summary>
 public sealed class PosShiftTasksClient
@@ -241,6 +290,12 @@
     /// <summary>Aufgabe, deren Status gerade geschrieben wird; null ohne laufenden Zug.</summary>
     public string? BusyTaskId { get; init; }
 
+    /// <summary>
+    /// Kennung der Marke, auf die die Tagesliste eingeschränkt ist; null zeigt
+    /// alle Aufgaben. Die Zahl am Chip bleibt davon unberührt.
+    /// </summary>
+    public string? TagFilter { get; init; }
+
     /// <summary>Zeitpunkt (Uhr-Millisekunden) des letzten Stands; 0 vor dem ersten.</summary>
     public long LoadedAtMs { get; init; }
 }
@@ -297,8 +352,8 @@
         if (_location != locationId)
         {
             _location = locationId;
-            // A new location starts from an empty state, so the previous location's board, error
-            // or busy task never shows under it.
+            // A new location starts from an empty state, so the previous location's board, error,
+            // busy task or tag filter never shows under it.
             Update(_ => new ShiftTasksUi());
         }
 
@@ -323,8 +378,11 @@
         // Only an offline failure marks the kept board as stale. Other failures keep the board but
         // show the failure. LoadedAtMs is set either way, so a failing server is asked no more
         // often than the refresh interval.
+        // A tag the new board no longer lists is released, since it would go on narrowing the list
+        // with no chip left to clear it.
         Update(u => r.Ok
-            ? u with { Board = r.Board, Loading = false, Stale = false, Failure = ShiftTasksFailure.None, ErrorCode = null, LoadedAtMs = now }
+            ? u with { Board = r.Board, TagFilter = PosShiftTasks.KnownTag(r.Board, u.TagFilter), Loading = false, Stale = false,
+                Failure = ShiftTasksFailure.None, ErrorCode = null, LoadedAtMs = now }
             : u with { Loading = false, Stale = u.Board is not null && r.Failure == ShiftTasksFailure.Offline,
                 Failure = r.Failure, ErrorCode = r.Error, LoadedAtMs = now });
     }
@@ -356,9 +414,21 @@
         // On success the returned board replaces the local one and restarts the refresh clock. On
         // failure the board stays as it was.
         Update(x => r.Ok
-            ? x with { Board = r.Board, BusyTaskId = null, Stale = false, LoadedAtMs = now }
+            ? x with { Board = r.Board, TagFilter = PosShiftTasks.KnownTag(r.Board, x.TagFilter),
+                BusyTaskId = null, Stale = false, LoadedAtMs = now }
             : x with { BusyTaskId = null, Failure = r.Failure, ErrorCode = r.Error });
     }
+
+    /// <summary>
+    /// Schränkt die Tagesliste auf eine Marke ein. Dieselbe Marke noch einmal
+    /// oder null zeigt wieder alles, ebenso eine Marke, die das Board nicht führt.
+    /// </summary>
+    public void FilterByTag(string? tagId)
+        // Nothing is sent, so this also works on a stale board and during a write.
+        => Update(u => u with
+        {
+            TagFilter = u.TagFilter == tagId ? null : PosShiftTasks.KnownTag(u.Board, tagId),
+        });
 
     /// <summary>Quittiert die angezeigte Meldung.</summary>
     public void ClearMessage() => Update(x => x with { Failure = ShiftTasksFailure.None, ErrorCode = null });
